Messages can only be built as fresh requests. Create always takes and advances the shared token and always uses source 0. Answering a received message, for example in a device simulator or a loopback test, means rebuilding the header by hand: swap the addresses, copy the token and command, and mask the response code into the status byte. Callers likewise have no way to ask whether an incoming message answers a given request. The class should offer both: building a proper reply to a request with a chosen response code and optional payload, and checking whether a message is the answer to a request.

Today every outgoing message goes through Create. Create builds a WBMsgHeader with source 0, the given destination and the current static _token, then increments _token. The only other entry points are the two constructors and CreateFromStream, which goes through the raw-byte one. One takes an explicit header and the other rebuilds from raw bytes. So a reply, meaning a message that mirrors a request's addressing and token and carries a response code, can only be made by hand with new WBMsgHeader(...) and new WBMsg(header, cmd, payload). Anyone doing that has to remember three things: source and destination are swapped, the token is reused rather than advanced, and only the low 6 bits of status hold the code, per RESP_CODE_MASK.

Matching has the same gap. ResponseCode decodes the code from a received message. Nothing relates a received message back to the request it answers. Callers would have to compare Header.Token, Command and the addresses themselves.

I want the address swap to live with the header, because it is purely a header concern. WBMsgHeader gets a small method that returns a new header with _dest and _src exchanged, the same _token, and a caller-supplied size and status. The fields stay private and read-only, so a new instance is the right shape. WBMsg then gets a static CreateResponse taking the request, a RespCode and an optional payload. It computes the size the same way Create does: payload length cast to byte, or 0 when the payload is null. It masks the code with RESP_CODE_MASK into the status byte and passes everything to the existing header-based constructor. That constructor writes the data bytes and the checksum, so the wire layout and the XOR rule stay exactly as they are.

I considered adding a source parameter to Create and letting callers build replies through it. That path would still consume and advance the shared _token, which is wrong for a reply: the whole point is that the answer carries the request's token. Keeping CreateResponse away from _token also means building replies does not disturb the token sequence of outgoing requests. That matters because _token is shared and unsynchronised. I will note this on the _token comment so the two rules sit side by side.

For the check, IsResponseTo compares the token, the command, and both addresses in mirrored form. That is exactly what CreateResponse produces, so the two are consistent by construction. It deliberately ignores the response code, because an error reply is still the answer to that request. A null request gives false instead of a null dereference, since "is this an answer to nothing" has a clear answer.

Take an example. Create(CMD.ECHO, 5, new byte[] { 0x11 }) with _token at 7 yields the bytes 00 05 07 01 00 08 11 followed by the XOR checksum. Working it out: 0x05^0x07 = 0x02, ^0x01 = 0x03, ^0x08 = 0x0B, ^0x11 = 0x1A, so the checksum is 0x1A. Today there is no one-call way to answer it. With the new code, CreateResponse(request, RespCode.OK, new byte[] { 0x11 }) yields 05 00 07 01 00 08 11 1A. The checksum is unchanged because XOR does not care about byte order and the status is 0. IsResponseTo on that reply with the original request returns true: token 7 matches, ECHO matches, source 5 equals the request's destination, and destination 0 equals the request's source 0.

Now a second case. The same request answered with a non-OK code and no payload gives a 7-byte message with size 0. The status byte holds the code masked to 6 bits, and the checksum changes accordingly. IsResponseTo still returns true. A message with a different token, or one answering another command, returns false.

There are some edge cases. The token is a byte and wraps from 255 to 0, so with more than 256 requests in flight, token matching alone could pair the wrong messages. Checking the command and addresses as well narrows that but cannot rule it out, and that is acceptable for this protocol. A payload longer than 255 bytes wraps in the size cast, exactly as in Create. I keep that behaviour rather than invent a different rule for replies. CreateResponse passes request.Command through unchanged, including command values outside the enum that the raw-byte constructor may have produced. I keep two short overloads in the same style as the Create shortcuts: one without a payload, and one defaulting to OK.

Nothing existing changes. Create, both constructors, CreateFromStream, Checksum and every property keep their current behaviour and signatures. The header gains one method and WBMsg gains new static and instance members.

A test should pin down several things. A response has swapped addresses, the request's token and the request's command. Its status equals the code masked with RESP_CODE_MASK, and ResponseCode on the reply returns the code passed in. Building a response leaves the next Create token unchanged. A reply serialises to bytes that CreateFromStream accepts. IsResponseTo is true for the built reply, and false when the token, command or addresses differ, or when the request is null.

@@ -47,6 +47,15 @@
     public byte Status
     {
       get { return _status; }
+    }
+
+    /// <summary>
+    /// Header for the answer to the message this header belongs to: source and destination
+    /// swapped, the same token, and the given payload size and status.
+    /// </summary>
+    public WBMsgHeader CreateReply(byte size, byte status)
+    {
+      return new WBMsgHeader(_dest, _src, _token, size, status);
     }
 	}
   
@@ -513,6 +522,22 @@
     public static WBMsg Create(CMD cmd, byte[] data) { return Create(cmd, 0, data); }
     
     /// <summary>
+    /// Builds the answer to a received request: addresses swapped, the request's token and command
+    /// kept, and the response code in the low 6 bits of status. The shared token is neither read
+    /// nor advanced.
+    /// </summary>
+    public static WBMsg CreateResponse(WBMsg request, RespCode code, byte[] payload)
+    {
+      byte size = (payload != null) ? (byte)payload.Length : (byte)0;
+      byte status = (byte)((int)code & WBMsgHeader.RESP_CODE_MASK);
+      
+      return new WBMsg(request.Header.CreateReply(size, status), request.Command, payload);
+    }
+
+    public static WBMsg CreateResponse(WBMsg request, RespCode code) { return CreateResponse(request, code, null); }
+    public static WBMsg CreateResponse(WBMsg request) { return CreateResponse(request, RespCode.OK, null); }
+    
+    /// <summary>
     /// Rejects streams shorter than the 7-byte minimum or shorter than the header's stated payload
     /// requires, before any indexing, and returns null instead of throwing.
     /// </summary>
@@ -584,6 +609,21 @@
       get { return (RespCode)(Header.Status & WBMsgHeader.RESP_CODE_MASK);}
     }
 
+    /// <summary>
+    /// True when this message answers request: same token and command, and addresses swapped
+    /// as CreateResponse sets them. The response code is not looked at.
+    /// </summary>
+    public bool IsResponseTo(WBMsg request)
+    {
+      if(request == null)
+        return false;
+      
+      return Header.Token == request.Header.Token
+          && Command == request.Command
+          && Header.Source == request.Header.Dest
+          && Header.Dest == request.Header.Source;
+    }
+
     public SubCmd SubCommand 
     { 
       get 
@@ -600,7 +640,8 @@
     private CMD         _cmd;
     private byte[] _payload;
 		/// <summary>
-		/// Shared across all callers and never synchronised.
+		/// Shared across all callers and never synchronised. Responses built with CreateResponse
+		/// reuse the request's token and leave this value untouched.
 		/// </summary>
 		private static byte _token;
 
